With several PLU rows selected, any selection change in a grid combo box overwrites all of them, even when data binding caused it rather than the operator. Only a choice the operator makes should spread to the selected rows, so that PLU settings are not silently overwritten.

PluListGridSelected takes the combo box that raised the event and then asks only three things before the bulk write: whether PluGrid.SelectedItems.Count is above 1, whether the combo box's Name matches a case, and whether there is a value to copy. That says nothing about who changed the combo box. WPF raises SelectionChanged just the same when a binding sets the selected item, for example when a row comes into view and its combo boxes receive their first values. The grid probably virtualizes its rows, which makes scrolling enough to trigger this; the XAML still has to be checked for that.

Suppose three rows are selected and a fourth, unselected row is scrolled into view. Its tax combo box gets its stored value through the binding and raises the event. Today the count is 3, the check passes, and the fourth row's tax rate goes to the three selected rows. With the new condition that combo box has neither keyboard focus nor an open drop-down, so the handler returns and the three rows keep their values. If the operator picks a rate from an open drop-down in one of the three, the count is still 3, the condition holds, and all three receive it as before.

I considered requiring the combo box's row to be part of the selection. That would stop the example above, but a selected row scrolled back into view would still push its own value onto the others. Asking whether the operator is working in the combo box covers both. IsKeyboardFocusWithin covers arrow keys and typing, and IsDropDownOpen covers a pick from the list even if focus has moved. It also stops the other rows' combo boxes from starting the bulk write again when they react to the values just written.

One consequence is that a selection set from code or by UI automation, without focus or an open list, no longer spreads. A test should pin that down, along with a drop-down pick and a keyboard change that still reach every selected row. The header comment names multi-row selection as the only condition, so it has to mention the new one.

@@ -1,7 +1,9 @@
 /*
  * Code-behind for a PLU list grid that turns a combo-box choice made in one row into a bulk edit
  * of every selected row. PluListGridSelected receives a routed selection event bubbling up from a
- * combo box inside the grid, and it acts only when more than one row is selected. It picks a
+ * combo box inside the grid, and it acts only when more than one row is selected and the user is
+ * working in that combo box (it has keyboard focus or an open drop-down). Selection changes that
+ * come from data binding, such as a row being scrolled into view, are not copied. It picks a
  * branch by the combo box's Name. It reads the chosen value either from the event's added items
  * (department) or from the combo box's DataContext (enum switches), then writes it into the
  * matching property of each selected PluVM. If the value cannot be read, the handler ends with no
@@ -55,6 +57,15 @@
             if (comboBox == null)
                 return;
 
+            // SelectionChanged is also raised when a binding sets the selected item, for example
+            // when a row is realized or when the loops below write to the other rows. Such a
+            // change is no choice of the user and must not overwrite the selected rows. A choice
+            // made by mouse or keyboard comes from a combo box that has keyboard focus or whose
+            // drop-down is still open.
+            var isUserChoice = comboBox.IsKeyboardFocusWithin || comboBox.IsDropDownOpen;
+            if (!isUserChoice)
+                return;
+
             // Propagation happens only for a multi-row selection: with one selected row nothing
             // here runs, while with three selected rows the value picked in one combo box is
             // written to all three.
